When a segment shrinks and then grows again, the elements that come back into view still hold whatever they held before. A caller that reuses a segment for fresh data has to know this and clear those elements by hand. Callers should be able to ask for the re-exposed elements to be reset to their default value when the segment grows, while existing resizing keeps working as it does today.

Today `Resize` checks that the new length lies between 0 and `m_MaxLength` and then only moves `m_Length`. Its comment says so plainly: after `Resize(2)` and then `Resize(6)`, elements 2 to 5 still hold their earlier values. That is the right default for the copy paths, which resize and then overwrite the range straight away. It is a trap for a caller that grows a reused segment expecting empty slots. Readers, `IndexOf`, `Contains` and the enumerator would all see leftover data. Pooled buffers like the ones the data dictionary refills make this likely.

I want the clearing to be an opt-in choice made at the moment of growing, because at that moment the segment still holds the old length. I am adding an overload `Resize(int length, bool clearGrown)` and having `Resize(int)` delegate to it with `false`. Adding an optional parameter to the existing method looks shorter, but the one-argument `Resize` is probably part of `IArraySegmentEx<T>`, and the implementation has to keep that exact signature. Delegating also means every current caller gets the same bounds check and the same exception message and parameter name. That includes the copies that resize first and the utility code that resizes up to a total length and back down. A separate clear or fill method would work too, but the caller would then have to remember the old `Length` and compute the range itself, which is the very bookkeeping this should remove.

The validation runs before any clearing, so an out-of-range length throws and leaves the elements untouched. Only a real grow clears anything. Shrinking, or resizing to the same length, with `clearGrown` set does nothing beyond moving `m_Length`. The cleared range runs from inner index `m_Offset + m_Length` for `length - m_Length` elements and ends at `m_Offset + length`. Since `length` is at most `m_MaxLength`, and the constructor ensured that `offset + length` fits the array, `Array.Clear` never touches anything past the segment's room. Elements below the old length are never cleared.

Take a segment over an array of 10 with offset 4 and length 6, holding 1 to 6, shrunk with `Resize(2)`. Today, `Resize(6)` shows 1, 2, 3, 4, 5, 6 again. With the new lines, `Resize(6, true)` shows 1, 2, 0, 0, 0, 0, which clears inner indices 6 to 9 and leaves 4 and 5 alone. `Resize(6)` or `Resize(6, false)` still shows the old values.

The comments need updating. The `Resize` comment moves to the new method and gains the clearing case. The file header's summary of the segment gains a sentence noting that growing can clear. Tests should pin down four things. A grow with clearing resets only the re-exposed elements. A grow without clearing keeps them. A shrink with clearing changes no element. An invalid length throws `ArgumentOutOfRangeException` before anything is cleared.

@@ -2,8 +2,10 @@
  * Presents a window of a caller's array, starting at a fixed offset, whose visible length can
  * shrink and grow again but never beyond the length validated at construction. Every read, write,
  * search and copy turns a segment-relative index into an inner-array index by adding m_Offset and
- * stops at m_Length. Copies into the segment can first resize it, then check the range, then hand
- * the work to CopyElements, which converts elements when the source's element type differs from T.
+ * stops at m_Length. Growing keeps the values elements held before unless the caller asks for the
+ * re-exposed elements to be cleared. Copies into the segment can first resize it, then check the
+ * range, then hand the work to CopyElements, which converts elements when the source's element
+ * type differs from T.
  * SpannedArray reuses CopyElements for its own copies.
  */
 using System;
@@ -83,12 +85,28 @@
 
         public void Resize(int length)
         {
+            Resize(length, false);
+        }
+
+        /// <summary>
+        /// Changes Length to length, from 0 to MaxLength. When clearGrown is true and the segment grows,
+        /// the elements between the old and the new length are set to default(T) instead of keeping
+        /// the values they held before.
+        /// </summary>
+        public void Resize(int length, bool clearGrown)
+        {
             if (length < 0 || length > m_MaxLength)
             {
                 throw new ArgumentOutOfRangeException("length", length, "length outside 0 .. MaxLength(" + m_MaxLength + ")");
             }
-            // Only the count changes and no element is cleared, so after Resize(2) and then
-            // Resize(6) elements 2 to 5 still hold their earlier values.
+            if (clearGrown && length > m_Length)
+            {
+                // Only the re-exposed range is cleared: after Resize(2) and then Resize(6, true)
+                // elements 2 to 5 become default(T) while elements 0 and 1 keep their values.
+                Array.Clear(m_Array, m_Offset + m_Length, length - m_Length);
+            }
+            // Without clearGrown only the count changes and no element is cleared, so after
+            // Resize(2) and then Resize(6) elements 2 to 5 still hold their earlier values.
             m_Length = length;
         }
 
